The panel tests share one simulated device per test class, but xUnit runs the tests of a class in no fixed order, and several tests silently depend on what a sibling test left behind. The refusal tests read the password or alarm that another test may or may not have written, and can compare nothing against nothing. The KVM apply test passes even if the device was already enabled. A failing recovery boot leaves a redirection session running, which then breaks the other recovery test. Each test should set up the state it checks, so it means the same thing in any order.

Each test class here takes a bench through IClassFixture, so both tests of a class talk to the same device object and the same computer. xUnit gives no guarantee about the order of the facts inside a class, yet the assertions are written as if a particular order held. I want every test to put the device into the state it reasons about, so its checks are meaningful whichever sibling ran first, or whether one ran at all.

The clearest case is AlarmInThePastIsRefused. It reads NextAMTAlarmTime from AMT_AlarmClockService into before, clicks btnSetAlarm with a time five minutes in the past, and asserts that the property still equals before. The comment calls this "whatever an earlier test of this class left". But the other test, AlarmIsSetReadBackAndCleared, ends by clearing the alarm and asserting that alarm.Has("NextAMTAlarmTime") is false. If that test runs first, the property is absent when the refusal test reads it. Reading an absent property probably throws or yields null. If it yields null, the check compares null with null and proves nothing about the refusal. If the refusal test runs first on a fresh device, it is the same situation.

The fix I prefer is to store a known alarm directly on the device before showing the panel. The file already writes device properties through the indexer, as the recovery test does with PowerState, so this uses nothing new. The stored value is built with the same expression the set test expects: a local time three days ahead at 07:00, converted to UTC and formatted with yyyy-MM-dd'T'HH:mm:ss'Z' under the invariant culture. That keeps it in the form the device uses. I also store an interval of PT12H. After the refused click, I assert that the alarm still exists, that it still equals the stored string, and that the interval is still PT12H. A panel that wrote the interval before checking the time would now be caught, which the old check could not see. The panel is shown after the alarm is stored, so it reads a real value rather than an empty one.

I considered guarding the old read with Has and comparing presence on both sides. That would stop the crash, but it still leaves the test proving nothing whenever no alarm exists. Seeding a value makes "unchanged" a real claim.

The KVM refusal test has the same shape. It captures _RFBPassword from IPS_KVMRedirectionSettingData, types "short" and expects the "8 characters" message and an unchanged password. Before KvmSettingsAreAppliedAndReadBack has run, the password may never have been written, so the comparison again rests on an absent value. I seed a known eight-character password, "Keep-Pw1", and compare against that constant.

While there, the test is named PasswordOfWrongLengthIsRefused, and its comment says five characters is shorter than "the length the panel requires". The message names 8 characters. So a length is required, and only the too-short side is exercised. I add a nine-character entry, "Vnc-Pw123", on the same panel. It must bring the same message and leave the seeded password alone. If the panel only checks a minimum, this case will expose it, which is the point of a test named for the wrong length.

KvmSettingsAreAppliedAndReadBack has the opposite problem: it can pass without the panel doing anything. It ticks both boxes, applies, and asserts that EnabledState is "2" and Is5900PortEnabled is "true". If the device already held those values, whether from the simulator's defaults or from an earlier run inside the same fixture, a panel that never wrote them would still pass. I set EnabledState to "3", the usual CIM disabled value, Is5900PortEnabled to "false", and _RFBPassword to a different value, all before showing the panel. Then I assert that the freshly shown panel has both boxes unchecked. This pins the read-back in the disabled direction too, while the existing assertions after the second Show cover the enabled direction. After the apply, "2", "true" and "Vnc-Pw12" can only come from the panel.

Recovery is about the computer rather than the device. DeviceBootsFromTheImageUntilStopped starts a redirection, checks a row of values, and only then clicks btnStop. If any assertion before the stop fails, the finally block deletes the temporary image and nothing else, so RedirectorWrapper.RedirectActive stays true. NoImageChosenStartsNothing then asserts that RedirectActive is false and fails, blaming the wrong panel behaviour. To clean up, I move the panel declaration above the try, initialised to null, and assign it inside. In finally, if a panel exists and the redirection is still active, it clicks btnStop before deleting the file. On the passing path the stop has already happened, so the guard does nothing. If Show itself threw, panel is null and the cleanup is skipped rather than throwing over the original failure.

NoImageChosenStartsNothing also checks less than it claims. "Starts nothing" is tested only through RedirectActive. The boot test shows that a real boot also powers the device up, moving PowerState from "8" to "2". The boot test leaves the device at "2", so an accidental power-up would be invisible depending on order. I set PowerState to "8" before showing the panel and assert it is still "8" after the refused click. I keep away from UseIDER and the boot settings here, since their starting values depend on whether the boot test ran, and seeding all of them would spread the test well past its purpose.

Worked through: the refusal test today, run after the set-and-clear test, reads an absent NextAMTAlarmTime. Depending on the indexer, it either throws before the click or compares null with null. With the new lines it stores, say, the UTC form of three days ahead at 07:00, for instance "…T05:00:00Z" on a machine two hours ahead of UTC. It then expects exactly that string, plus "PT12H", after the refusal, whatever ran before. For KVM, the old test run first compares an unwritten password with itself. The new one compares against "Keep-Pw1" twice, once after "short" and once after "Vnc-Pw123".

Nothing is loosened. Every existing assertion stays, with the same texts: "already passed", "choose a CD image", "8 characters", "running" and "stopped". The set-and-clear alarm test already sets all its own inputs and needs no change. The fixtures and their addresses stay as they are, since the isolation between classes is already handled by giving each bench its own address.

The remaining risks come from my assumptions about the simulated device. I am assuming it accepts arbitrary property writes through the indexer, as it does for PowerState, and that the panel treats EnabledState "3" as disabled. Both seem probable given how the rest of the file drives the device. If the second assumption turned out wrong, the new unchecked assertions would say so plainly rather than hide it.

@@ -51,13 +51,18 @@
         [Fact]
         public void AlarmInThePastIsRefused()
         {
+            // xUnit runs the tests of a class in no fixed order and the other test clears the
+            // alarm, so a known alarm is stored first; the refused alarm must leave it unchanged.
+            var alarm = bench.Device.One("AMT_AlarmClockService");
+            string before = DateTime.Today.AddDays(3).AddHours(7).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            alarm["NextAMTAlarmTime"] = before;
+            alarm["AMTAlarmClockInterval"] = "PT12H";
             AlarmClockPanel panel = bench.Show<AlarmClockPanel>();
-            // Whatever an earlier test of this class left on the shared device; the refused alarm
-            // must leave it unchanged.
-            string before = bench.Device.One("AMT_AlarmClockService")["NextAMTAlarmTime"];
             Bench.Find<DateTimePicker>(panel, "dateTimePickerAlarm").Value = DateTime.Now.AddMinutes(-5);
             Assert.Contains("already passed", Bench.Message(() => Bench.Find<Button>(panel, "btnSetAlarm").PerformClick()));
-            Assert.Equal(before, bench.Device.One("AMT_AlarmClockService")["NextAMTAlarmTime"]);
+            Assert.True(alarm.Has("NextAMTAlarmTime"));
+            Assert.Equal(before, alarm["NextAMTAlarmTime"]);
+            Assert.Equal("PT12H", alarm["AMTAlarmClockInterval"]);
         }
     }
 
@@ -71,12 +76,13 @@
         {
             // An empty temporary file serves as the CD image and is deleted in finally.
             string image = Path.GetTempFileName();
+            RecoveryPanel panel = null;
             try
             {
                 // The power state is set to "8" so the boot has to power the device up, which the
                 // later check for "2" shows.
                 bench.Device.One("CIM_AssociatedPowerManagementService")["PowerState"] = "8";
-                RecoveryPanel panel = bench.Show<RecoveryPanel>();
+                panel = bench.Show<RecoveryPanel>();
                 Bench.Find<TextBox>(panel, "textBoxImage").Text = image;
                 Assert.Null(Bench.Message(() => Bench.Find<Button>(panel, "btnBootCD").PerformClick()));
 
@@ -94,16 +100,27 @@
                 Assert.False(bench.Computer.RedirectorWrapper.RedirectActive);
                 Assert.EndsWith("stopped", Bench.Find<Label>(panel, "labelSession").Text);
             }
-            finally { File.Delete(image); }
+            finally
+            {
+                // A failed check above must not leave the session running on the shared computer,
+                // where it would make the other test of this class fail for the wrong reason.
+                if (panel != null && bench.Computer.RedirectorWrapper.RedirectActive)
+                    Bench.Find<Button>(panel, "btnStop").PerformClick();
+                File.Delete(image);
+            }
         }
 
         [Fact]
         public void NoImageChosenStartsNothing()
         {
+            // The boot test leaves the device powered on, so it is powered off here; a refused boot
+            // must not power it up.
+            bench.Device.One("CIM_AssociatedPowerManagementService")["PowerState"] = "8";
             RecoveryPanel panel = bench.Show<RecoveryPanel>();
             // With the image box left empty, the panel refuses before any redirection starts.
             Assert.Contains("choose a CD image", Bench.Message(() => Bench.Find<Button>(panel, "btnBootCD").PerformClick()));
             Assert.False(bench.Computer.RedirectorWrapper.RedirectActive);
+            Assert.Equal("8", bench.Device.One("CIM_AssociatedPowerManagementService")["PowerState"]);
         }
     }
 
@@ -115,7 +132,14 @@
         [Fact]
         public void KvmSettingsAreAppliedAndReadBack()
         {
+            // KVM starts disabled on the device, so the values checked below can only come from the
+            // panel and not from an earlier test or the device's defaults.
+            bench.Device.One("CIM_KVMRedirectionSAP")["EnabledState"] = "3";
+            bench.Device.One("IPS_KVMRedirectionSettingData")["Is5900PortEnabled"] = "false";
+            bench.Device.One("IPS_KVMRedirectionSettingData")["_RFBPassword"] = "Old-Pw12";
             KVMPanel panel = bench.Show<KVMPanel>();
+            Assert.False(Bench.Find<CheckBox>(panel, "checkBoxKVM").Checked);
+            Assert.False(Bench.Find<CheckBox>(panel, "checkBoxPort5900").Checked);
             Bench.Find<CheckBox>(panel, "checkBoxKVM").Checked = true;
             Bench.Find<CheckBox>(panel, "checkBoxPort5900").Checked = true;
             Bench.Find<TextBox>(panel, "textBoxPassword").Text = "Vnc-Pw12";
@@ -135,10 +159,17 @@
         [Fact]
         public void PasswordOfWrongLengthIsRefused()
         {
+            // A known password is stored first, because the other test of this class may or may not
+            // have written one by the time this test runs.
+            const string before = "Keep-Pw1";
+            bench.Device.One("IPS_KVMRedirectionSettingData")["_RFBPassword"] = before;
             KVMPanel panel = bench.Show<KVMPanel>();
-            string before = bench.Device.One("IPS_KVMRedirectionSettingData")["_RFBPassword"];
             // Five characters, shorter than the length the panel requires.
             Bench.Find<TextBox>(panel, "textBoxPassword").Text = "short";
+            Assert.Contains("8 characters", Bench.Message(() => Bench.Find<Button>(panel, "btnKVMPort").PerformClick()));
+            Assert.Equal(before, bench.Device.One("IPS_KVMRedirectionSettingData")["_RFBPassword"]);
+            // Nine characters, longer than the length the panel requires.
+            Bench.Find<TextBox>(panel, "textBoxPassword").Text = "Vnc-Pw123";
             Assert.Contains("8 characters", Bench.Message(() => Bench.Find<Button>(panel, "btnKVMPort").PerformClick()));
             Assert.Equal(before, bench.Device.One("IPS_KVMRedirectionSettingData")["_RFBPassword"]);
         }
